While an object graph is being cloned, a link to an object whose copy has not appeared yet is put off. If the copy never appears, for example because the object lies outside the cloned set, the link is dropped silently when the cloning context ends. NotFoundMap does not help, since it also keeps links that have already run.

NotFoundMap should hold only links still waiting. Callers should be able to see what is outstanding, link it to a stand-in object, and be told when a context ends with links left over. Original2CopyMap must keep holding real copies only. The context's text description should include the outstanding count.

The cloning context builds a copied graph out of order. FillInLazily receives an original and an action that needs its copy. If Original2CopyMap already has the original, the action runs at once; otherwise it goes into NotFoundMap. When AddOriginal2CopyMapping later registers the copy, the queued actions run with it. This works as long as every referenced object really gets copied before the context ends.

The weak spot is the object that never gets a copy. DisposeCore sets both maps to null, and whatever is still queued goes with them. No signal is given and no last chance to act. The copied object simply keeps whatever its reference held before the link action would have run, which is probably null or a default.

Nor can a caller work this out easily beforehand. After AddOriginal2CopyMapping runs the queued actions, their entry stays in NotFoundMap. The present comment says as much: the actions cannot run again because the key is now mapped. So the map mixes finished and unfinished work, and its name promises something it does not deliver.

Take a cloned set holding a node A with a reference to B, where B is outside the set, and a reference to C, which is copied later. The links to B and C are deferred, so NotFoundMap has two entries. Registering C with copy C1 runs C's action, yet under the present lines the count is still two. At disposal B's link is lost. Under the new lines the count drops to one when C1 arrives, and that one entry is exactly B.

The first step is therefore to make NotFoundMap honest. I take the entry out before running its actions, in one private helper, RunDeferredLinks. Taking it out first matters because an action may itself look at what is outstanding, and it should not see the very link being made. An action that calls FillInLazily again for the same original is still safe, because the target is registered before the helper runs and the nested call is served at once.

The second step is a way to supply something in place of a missing copy. The obvious shortcut is to let the caller register the original itself through AddOriginal2CopyMapping. I reject that because it pollutes Original2CopyMap. The paste code of the FBD editor adds Original2CopyMap.Values to its final set, so a stand-in placed there would be taken for a freshly pasted object. Stand-ins need a dictionary of their own, and I keep it private.

AddSubstitute fills that dictionary and runs the waiting links. It follows the same rule as copies: only the first stand-in for an original counts, and a stand-in offered after the real copy is ignored. FillInLazily then looks for a copy first and a stand-in second, through TryGetLinkTarget. This makes the outcome independent of whether the link is requested before or after the stand-in is given, just as it already is for copies.

One ordering does remain visible. If a stand-in is used for B and a real copy B1 is registered later, links already made stay on the stand-in, while later ones get B1. Rerunning old actions against the copy would be wrong in general, since an action may add to a collection rather than assign a field, and a second run would leave both objects there. I state this in a comment rather than try to undo anything.

Callers that do not know in advance what is missing need to be asked about each leftover. LinkDeferred takes a function from original to stand-in, where null means there is none. It cannot be a single walk over the keys: running a link changes the map, and a link may defer further links. So it works on snapshots and repeats until a pass finds no original it has not asked about yet. Each original is asked about at most once per call, so the loop ends even when the function keeps declining. An original whose links were served earlier in the same pass is skipped.

In the example, LinkDeferred(x => x) gives B itself as the stand-in. A's copy then refers to the existing B, NotFoundMap becomes empty, the method returns true, and Original2CopyMap still contains only A and C with their copies. With a function that returns null for B, the method returns false and B stays in DeferredOriginals. Today the context has no method that gives either result without putting B into the copy map.

For code that does not own the disposal, I add an event, DeferredLinksLeft, raised from DisposeCore only if something is outstanding. It fires while the maps are alive, so a handler can still call LinkDeferred. The clearing moves into a finally block, so a throwing handler does not leave the maps behind. A repeated DisposeCore is harmless today and stays so, because DeferredCount treats a missing map as zero. I do not throw for leftovers: dropping such links may be perfectly acceptable to existing callers, and turning that into a failure would break them.

DeferredCount and DeferredOriginals have to survive a disposed context, because ToString and the debugger view use the count and may well be evaluated afterwards. The mapping calls keep failing after disposal as they do now, since Original2CopyMap is null by then. DeferredOriginals returns a snapshot so that a caller can walk it while linking.

Two consequences deserve care. Anyone who reads NotFoundMap expecting finished entries will no longer find them; I think that is unlikely, but the readers of that property still have to be checked. Also, if a link action throws, the remaining actions for that original do not run. That is already the case, but now the entry is gone as well, so the leftovers will not list it. The exception itself still reaches the caller, which seems signal enough.

Tests should pin down that an entry leaves NotFoundMap once its copy arrives, that its actions run exactly once, and that a stand-in never shows up in Original2CopyMap. They should cover a link that defers another link while LinkDeferred is running, and a function that always declines, to prove the loop ends. For disposal, the event should fire once with leftovers, not at all without them, and not again on a second DisposeCore.

@@ -59,16 +59,39 @@
     }
 
     /// <summary>Предоставляет адрес взаимодействия с контекстом клонирования графа объектов текущего домена.</summary>
-    [DebuggerDisplay("cloning, act = {m_ActivationCount}")]
+    [DebuggerDisplay("cloning, act = {m_ActivationCount}, deferred = {DeferredCount}")]
     public class CloningContext : ActivityContextBase {
         /// <inheritdoc />
         public override bool ExtendsLifetime => false;
+
+        /// <summary>
+        /// Stand-ins for originals that get no copy. They are kept apart from Original2CopyMap,
+        /// whose values are taken for real copies by its readers.
+        /// </summary>
+        private Dictionary<object, object> m_Substitutes = new Dictionary<object, object>();
 
         /// <summary>Словарь копий объектов. Ключ - оригинальный объект.</summary>
         public Dictionary<object, object> Original2CopyMap { get; private set; }
 
-        /// <summary>Словарь объектов с отложенным связыванием. Ключ - оригинальный объект, значение - действия для постановки в очередь связывания.</summary>
+        /// <summary>
+        /// Словарь объектов с отложенным связыванием. Ключ - оригинальный объект, значение - действия, ожидающие связывания.
+        /// Содержит только ещё не выполненные действия: после связывания запись удаляется.
+        /// </summary>
         public Dictionary<object, List<Action<object>>> NotFoundMap { get; private set; }
+
+        /// <summary>Количество оригинальных объектов, связывание с которыми ещё не выполнено.</summary>
+        public int DeferredCount {
+            // The map is null after dispose; nothing is waiting then.
+            get { return NotFoundMap?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Оригинальные объекты, связывание с которыми ещё не выполнено.
+        /// Результат - снимок на момент обращения, он не меняется при последующем связывании.
+        /// </summary>
+        public IList<object> DeferredOriginals {
+            get { return NotFoundMap?.Keys.ToList() ?? new List<object>(); }
+        }
 
         /// <summary>Текущий контекст клонирования графа объектов текущего домена.</summary>
         public static CloningContext Current {
@@ -86,28 +109,86 @@
             // rerun queued actions.
             if (!Original2CopyMap.ContainsKey(original)) {
                 Original2CopyMap.Add(original, copy);
-                if (NotFoundMap.ContainsKey(original)) {
-                    // Queued actions stay in NotFoundMap after running; they cannot run again
-                    // because the key is now mapped.
-                    NotFoundMap[original].ForEach(action => action(copy));
-                }
+                // Links already made with a substitute stay on it; only waiting ones get the copy.
+                RunDeferredLinks(original, copy);
             }
         }
 
         /// <summary>
         /// Выполняет действие, связывающее копию объекта для его домена с уже существующим в домене объектом.
-        /// Если копия объекта отсутствует, действие ставится в очередь на выполнение до появления копии объекта обратившегося.
+        /// Если копия объекта отсутствует, действие ставится в очередь на выполнение до появления копии объекта обратившегося
+        /// либо до назначения ему замены.
         /// По сути является базовым механизмом построения копии графа объектов за счет связывания их между собой по мере публикации сообщений.
         /// </summary>
         /// <param name="original">Объект оригинала.</param>
         /// <param name="fillInAction">Действие, связывающее копию объекта для его домена с уже существующим в домене объектом.</param>
         public void FillInLazily(object original, Action<object> fillInAction) {
-            // Runs at once if the copy exists; otherwise waits until AddOriginal2CopyMapping
-            // registers it.
-            if (!Original2CopyMap.ContainsKey(original))
+            // Runs at once if there is a copy or a substitute; otherwise waits until
+            // AddOriginal2CopyMapping or AddSubstitute registers one.
+            object target;
+            if (TryGetLinkTarget(original, out target))
+                fillInAction(target);
+            else
                 NotFoundMap.GetCreate(original).Add(fillInAction);
-            else
-                fillInAction(Original2CopyMap[original]);
+        }
+
+        /// <summary>
+        /// Назначает замену объекту, у которого не будет копии, и выполняет ожидающие его действия связывания.
+        /// Замена не попадает в <see cref="Original2CopyMap"/>.
+        /// </summary>
+        /// <param name="original">Объект оригинала.</param>
+        /// <param name="substitute">Объект, с которым выполняется связывание вместо копии.</param>
+        public void AddSubstitute(object original, object substitute) {
+            // A real copy wins over a substitute, and only the first substitute counts.
+            if (Original2CopyMap.ContainsKey(original) || m_Substitutes.ContainsKey(original))
+                return;
+
+            m_Substitutes.Add(original, substitute);
+            RunDeferredLinks(original, substitute);
+        }
+
+        /// <summary>
+        /// Запрашивает замену для каждого объекта, связывание с которым ещё не выполнено, и выполняет связывание.
+        /// За один вызов замена для объекта запрашивается не более одного раза.
+        /// </summary>
+        /// <param name="getSubstitute">Возвращает замену для оригинального объекта, <c>null</c> при её отсутствии.</param>
+        /// <returns><c>true</c>, если невыполненных действий связывания не осталось.</returns>
+        public bool LinkDeferred(Func<object, object> getSubstitute) {
+            var asked = new HashSet<object>();
+            var waiting = DeferredOriginals;
+            // Running a link may defer new ones, so passes go on until one finds nobody new to
+            // ask about.
+            while (waiting.Count > 0) {
+                foreach (var original in waiting) {
+                    asked.Add(original);
+                    // A link run earlier in this pass may have served this original already.
+                    if (!NotFoundMap.ContainsKey(original))
+                        continue;
+
+                    var substitute = getSubstitute(original);
+                    if (substitute != null)
+                        AddSubstitute(original, substitute);
+                }
+                waiting = DeferredOriginals.Except(asked).ToList();
+            }
+            return DeferredCount == 0;
+        }
+
+        /// <summary>Возвращает объект для связывания: копию, а при её отсутствии - назначенную замену.</summary>
+        private bool TryGetLinkTarget(object original, out object target) {
+            return Original2CopyMap.TryGetValue(original, out target)
+                || m_Substitutes.TryGetValue(original, out target);
+        }
+
+        /// <summary>Выполняет действия, ожидавшие появления копии или замены объекта.</summary>
+        private void RunDeferredLinks(object original, object target) {
+            List<Action<object>> links;
+            if (!NotFoundMap.TryGetValue(original, out links))
+                return;
+
+            // The entry goes first, so the actions see only links that are still waiting.
+            NotFoundMap.Remove(original);
+            links.ForEach(action => action(target));
         }
 
         /// <summary>Создает новый экземпляр <see cref="CloningContext"/>.</summary>
@@ -118,14 +199,29 @@
 
         /// <summary>Вызывает дополнительные действия при завершении контекста.</summary>
         protected override void DisposeCore() {
-            // Maps are nulled on dispose, so mapping calls after that throw.
-            Original2CopyMap = null;
-            NotFoundMap = null;
-        }
-
-        public override string ToString() {
-            return $"cloning, act = {m_ActivationCount}";
-        }
+            try {
+                // Raised while the maps are alive, so a handler can still supply substitutes.
+                if (DeferredCount > 0)
+                    DeferredLinksLeft?.Invoke(this);
+            }
+            finally {
+                // Maps are nulled on dispose, so mapping calls after that throw.
+                DeferredLinksLeft = null;
+                m_Substitutes = null;
+                Original2CopyMap = null;
+                NotFoundMap = null;
+            }
+        }
+
+        public override string ToString() {
+            return $"cloning, act = {m_ActivationCount}, deferred = {DeferredCount}";
+        }
+
+        /// <summary>
+        /// Возникает при завершении контекста, если остались невыполненные действия связывания.
+        /// Обработчик может выполнить их через <see cref="LinkDeferred"/>, иначе они будут отброшены.
+        /// </summary>
+        public event Action<CloningContext> DeferredLinksLeft;
     }
 
     /// <summary>Предоставляет контекст выполнения команды.</summary>
